Requests made close together are all posted at once, so the server may handle them in a different order than the game made them. A request made while a login is still unanswered also goes out with the old uid and session key. Requests should reach the server one at a time, in the order they were made, each carrying the credentials in force when it leaves. A failed request or a throwing callback must not hold up the rest. Each request keeps the content and server address it had when made, and one that cannot be serialized should throw to its caller.

Today post does everything in one go. It builds the packet, copies m_uid and m_sessionKey into the metadata, serializes, and calls PostAsync, all on the caller's thread before the first await. Nothing connects one call to the next, so two calls in the same frame become two HTTP posts travelling side by side. Which one the server handles first depends on connections and scheduling, not on the game.

That matters because these requests are not all plain reads. The program starts explorations and asks for guild data through RequestMessage, and starting something probably changes state on the server. If a later request relies on an earlier one having been handled, the present code offers no such promise, and the only remedy for a caller is to nest the second call inside the first one's success callback.

The credentials suffer from the same cause. The metadata is filled in when the request is made, while a login reply stores its uid and key much later, when its completion runs. Anything made in between has already copied the old values, and the arrival of the reply does not change a packet that has been sent.

Take a fresh start where a login and a guild request are made in the same frame, and the login is answered with uid 42. Under the present lines both packets are built immediately, so both carry uid 0 and a null session key. With the requests in line, the login still leaves with uid 0 and null, but the guild request waits; when it leaves, m_uid is 42 and the new session key is stored, and those are what it carries. If that login fails instead, the guild request goes out with uid 0 and null, the same values it has today.

So I want a line of waiting requests and a flag saying that one is under way. post prepares the request and joins the line, and a small step takes the oldest entry if nothing is under way. A queue of actions suits this, because the class already keeps its completions in exactly that form, and a closure can hold the prepared request, its address and its two callbacks without a separate holder type.

The important choice is when the next request may leave. Letting it go as soon as the HTTP reply arrives on the pool thread would give the right order on the wire, but it would be too early for the credentials, since a login reply is only applied when its completion runs on the main thread. I therefore release the line in Update, after the completion has returned. That puts the login's values in place before the next packet reads them, and it avoids writing the credentials from a pool thread.

An alternative is to hold requests back only while a login is outstanding. That would mend the stale uid but leave ordinary requests racing, and post would need to recognise which request types are logins, which it has no reason to know. One rule for every request is simpler to state and covers both problems.

Waiting brings a new question: what exactly is sent if the caller changes the request object in the meantime? Today the bytes are taken at the call, so I keep that and serialize in post, leaving only the metadata for later. ServerAddress is a public static field that anyone can set, so I capture it at the call too. A request made for one address then still goes there if the field changes while it waits.

Since post no longer awaits anything, it stops being async void, and this has one visible effect. An exception from serializing the request currently ends up with the async machinery and does not reach the code that called RequestMessage. It will now be thrown straight to that caller, before the request joins the line. I think that is the right place for it, because the fault lies in what was passed, and it leaves the waiting requests untouched.

The main danger of a line is that it can stop for good. If a completion throws, perhaps from a subscriber such as the post bag's handler on OnRequestMessageReceiveSuccessed, the flag must still be cleared. I put the release in a finally around the completion call, so the exception leaves Update as it does now and the next request goes out regardless. On the sending side I build the packet inside the existing try, so any failure there leaves result null and produces a completion like every other failure, rather than leaving the flag set with nothing to clear it.

A failure that happens straight away deserves a check as well. If the captured address is null, PostAsync throws at once, the catch handles it, and a completion is queued before send returns. Update then finds that completion on its next pass through the loop, reports it and starts the following request. The work goes round the loop instead of nesting ever deeper, so a long line of such failures does not grow the stack.

A callback may itself make a request. At that moment the current one still counts as under way, so the new request joins behind whatever was already waiting, and it leaves when its turn comes. I guard the line and the flag with a lock on the queue, in the manner of the completions, because post reads its state on whatever thread calls it and I do not want to introduce corruption for a call made off the main thread. The send itself starts outside that lock.

There is a cost in waiting time. Three requests made together, each with a round trip of 100 milliseconds, now overlap and finish in roughly 100; one after another they need at least 300, plus the wait for Update between them. A server that never answers also holds the line until the HTTP client gives up, so it is worth checking which timeout applies there. I accept this because order is the point, and callers keep the same signatures and callbacks.

Tests should hold back the first reply and check that the second request has not reached the server, then release it, run Update and check that it arrives. Another should queue a request behind a successful login and read the uid and key from the received packet, with a twin for a failed login. I would also pin that a throwing callback does not stop the next request, that changing the request object or ServerAddress while waiting has no effect on what is sent or where, and that a request which cannot be serialized throws at the call and leaves the line working.

@@ -4,7 +4,9 @@
  * reply as a RequestResult. The HTTP work continues off the main thread, so post never calls back
  * directly. It queues a completion under a lock, and Update drains that queue on the main thread,
  * where failures map to an error type and successes raise the static event before the caller's
- * callback. A successful LoginResult reply replaces the uid and key sent with every later request.
+ * callback. Requests leave one at a time, in the order they were made: the next is sent once the
+ * completion of the one before has run. A successful LoginResult reply therefore replaces the uid
+ * and key sent with every later request, including those already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Sends each request in a MessagePacket (uid and session key from the last successful login) to the game server
 /// over HTTP and hands the answer back on the main thread: completions are queued and run in Update.
+/// Only one request is under way at a time; the others wait and are sent in the order they were made.
 /// </summary>
 public class NetworkManager : TMonoSingleton<NetworkManager>
 {
@@ -41,6 +44,14 @@
     private static readonly MethodInfo m_getKey = typeof(TypeModel).GetMethod("GetKey", BindingFlags.Instance | BindingFlags.NonPublic);
 
     private readonly Queue<Action> m_completions = new Queue<Action>();
+    /// <summary>
+    /// Sends the requests that still wait for their turn, oldest first. Its lock also guards m_isSending.
+    /// </summary>
+    private readonly Queue<Action> m_pending = new Queue<Action>();
+    /// <summary>
+    /// True from the moment a request leaves until its completion has run.
+    /// </summary>
+    private bool m_isSending;
     private ulong m_uid;
     private string m_sessionKey;
 
@@ -62,7 +73,8 @@
             TResult message = (TResult)m_serializer.Deserialize(new MemoryStream(result.message ?? new byte[0]), null, typeof(TResult));
             LoginResult loginResult = message as LoginResult;
             // Only a successful login changes the credentials; a failed one keeps the previous uid
-            // and key.
+            // and key. The next request in line leaves after this completion, so it is sent with
+            // whatever is stored here.
             if (loginResult != null && loginResult.isLoginSuccess)
             {
                 m_uid = loginResult.uid;
@@ -77,28 +89,70 @@
         post(request, result => onSuccess?.Invoke(), onFail);
     }
 
-    private async void post(object request, Action<RequestResult> onSuccess, Action<RequestErrorType> onFail)
-    {
-        MessagePacket packet = new MessagePacket();
-        packet.metadata = new RequestMetadata();
-        // Read before the first await, so on the caller's thread; before any login the uid is 0
-        // and the key is null.
-        packet.metadata.uid = m_uid;
-        packet.metadata.sessionKey = m_sessionKey;
-        packet.request = new Request();
-        packet.request.type = getTypeKey(request.GetType());
+    /// <summary>
+    /// Puts the request in line behind those made before it; it leaves at once if none is under way.
+    /// </summary>
+    private void post(object request, Action<RequestResult> onSuccess, Action<RequestErrorType> onFail)
+    {
+        // Serialized now and not when it leaves: changes the caller makes to the object while it
+        // waits are not sent, and a request that cannot be serialized throws before it joins the
+        // line.
+        Request packetRequest = new Request();
+        packetRequest.type = getTypeKey(request.GetType());
         MemoryStream message = new MemoryStream();
         m_serializer.Serialize(message, request);
-        packet.request.message = message.ToArray();
-        MemoryStream body = new MemoryStream();
-        m_serializer.Serialize(body, packet);
-
+        packetRequest.message = message.ToArray();
+        string requestName = request.GetType().Name;
+        // The address, too, is the one set when the request was made.
+        string address = ServerAddress;
+
+        lock (m_pending)
+        {
+            m_pending.Enqueue(() => send(packetRequest, requestName, address, onSuccess, onFail));
+        }
+        sendNext();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request, unless there is none or another is still under way.
+    /// </summary>
+    private void sendNext()
+    {
+        Action next;
+        lock (m_pending)
+        {
+            if (m_isSending || m_pending.Count == 0)
+            {
+                return;
+            }
+            m_isSending = true;
+            next = m_pending.Dequeue();
+        }
+        next();
+    }
+
+    /// <summary>
+    /// Posts one request. Whatever happens, it queues exactly one completion, which Update needs to
+    /// let the next request go.
+    /// </summary>
+    private async void send(Request request, string requestName, string address, Action<RequestResult> onSuccess, Action<RequestErrorType> onFail)
+    {
         RequestResult result = null;
         try
         {
+            MessagePacket packet = new MessagePacket();
+            packet.metadata = new RequestMetadata();
+            // Read when the request leaves, so a login answered while it waited counts; before any
+            // login the uid is 0 and the key is null.
+            packet.metadata.uid = m_uid;
+            packet.metadata.sessionKey = m_sessionKey;
+            packet.request = request;
+            MemoryStream body = new MemoryStream();
+            m_serializer.Serialize(body, packet);
+
             // ConfigureAwait(false) lets the rest of this method run on a pool thread, which is
             // why the outcome goes through the locked queue.
-            HttpResponseMessage response = await m_httpClient.PostAsync(ServerAddress, new ByteArrayContent(body.ToArray())).ConfigureAwait(false);
+            HttpResponseMessage response = await m_httpClient.PostAsync(address, new ByteArrayContent(body.ToArray())).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             byte[] answer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             result = (RequestResult)m_serializer.Deserialize(new MemoryStream(answer), null, typeof(RequestResult));
@@ -107,7 +161,7 @@
         {
             // A failure of any kind here (connection, non-success status, unreadable reply) leaves
             // result null, which the completion reports as NetworkError.
-            UnityEngine.Debug.Log("[Network] " + request.GetType().Name + " failed: " + e.Message);
+            UnityEngine.Debug.Log("[Network] " + requestName + " failed: " + e.Message);
         }
 
         lock (m_completions)
@@ -148,7 +202,19 @@
             }
             // Runs outside the lock so pool threads can keep enqueuing; completions added while
             // draining run in this same Update.
-            completion();
+            try
+            {
+                completion();
+            }
+            finally
+            {
+                // Also after a callback that throws, or the waiting requests would never leave.
+                lock (m_pending)
+                {
+                    m_isSending = false;
+                }
+                sendNext();
+            }
         }
     }
 }
